Producing the certificate PDF gets slower with every signer, because each row repeats work whose answer does not change within one document. The owner's timezone, the row icon and the checkbox picture are fetched again for every row. Each signature record costs its own database round trip, and a request thread sits blocked while each signature picture downloads. Documents with many signers should need only a small, fixed number of lookups and file reads, and should not hold a thread during downloads. The certificate must look the same as today, including rows whose signature cannot be found or fetched.

The cost of a certificate sits in the work done for each signer row. Every row builds the icon from fileImage again, asks TimezoneHelper.GetTimezone for the owner's timezone again, and, depending on the overlay type, either queries _dbContext.Signatures for one record or reads checked.png from disk. Only the signature, the email, the IP and the response time really differ between rows. The timezone depends on doc.Workspace alone, and the two pictures are fixed files.

Take a document with three signers who each have a signature overlay with its own SignatureId. The present lines run three signature queries, make three timezone lookups and decode the icon three times, then download three pictures. With the new lines that becomes one signature query, one timezone lookup and one icon decode. The three downloads remain, since those are three different pictures. At thirty signers the first three figures are thirty each today and still one each afterwards.

For the signatures I gather the distinct SignatureId values of all signature overlays across doc.Files and load the matching records in a single query before the rows are drawn. Each row then picks its record from that list in memory. The emails of signers already shown are shared by all files, so a signer who appears in several of them gets one row, and the query may therefore bring back a few records that no row uses. I accept that: the records are small next to a round trip per row, and working out the exact set beforehand would mean repeating the row selection logic in a second place.

The query must not become a new cost for documents that never needed it. A certificate with only checkbox overlays runs no signature query today, so when the gathered list is empty I skip the database and leave signatures null. The lookup in the row tolerates that null, although a signature row always contributes its own id and so never meets it. If SignatureId is nullable, which it probably is, an empty value simply matches no record, as now.

The timezone and the two pictures could also be loaded ahead of the loop, but I prefer to load them on first use. Loading early would touch doc.Workspace and both image files even for a document that has no rows, or no ticked checkbox, and a missing file or relation would then break a certificate that is produced today. With first use, checked.png is still read only when a row has IsChecked equal to true. For the timezone I keep a separate flag, because the helper's result is held as a nullable string, and a null answer would otherwise be looked up again on every row.

Sharing one image object between rows is safe because AddImage writes the placement into the page content when it is called. If y is 680 for one row and 596 for a later one, the icon goes to 644 and then 560, exactly as separate objects would. The scale is set to the same 45 by 45, or 100 by 40 for the checkbox, each time, so repeating it changes nothing. The library should also embed a shared image only once, so the finished file is probably somewhat smaller, which is the one difference a recipient could measure.

The download is the other weakness. WebClient.DownloadData blocks the thread for the whole transfer inside a method that is already asynchronous, so several certificates requested together tie up several threads doing nothing. I await GetByteArrayAsync on the httpClient the method has in scope, which also removes the need for a new client per signature row. An unsuccessful response or a timeout still throws, the same catch swallows it, and the row is still drawn without a picture.

I considered starting all downloads at once, which would shorten the wait further. It would put no limit on simultaneous requests and would hold every picture in memory before the first is drawn, and I would have to check that the storage service tolerates overlapping calls to GenerateSignedUrl. Downloading one at a time without blocking is the more modest step, and it leaves room for that later.

A signature that has no record is handled today by letting signature.Image throw on null and catching the exception. I test for null instead, which gives the same blank area without paying for an exception. The emails already shown move from a list to a set, so the repeat check stays cheap as signers grow; both compare strings exactly, so the same signers are skipped.

The certificate download code awaits this method with a document and a reference number, and neither the parameters nor the returned path change. A test should use several signers and count one timezone lookup and one signature query, then confirm that a checkbox-only document issues no signature query. It should also cover a SignatureId without a record and a failing download, both of which must still produce a row with its text and time.

@@ -92,7 +92,23 @@
                     reminderColumn.Go();
 
                     // Track processed email addresses
-                    var processedEmails = new List<string>();
+                    var processedEmails = new HashSet<string>();
+                    // The signatures of all files are loaded with one query. A document without
+                    // signature overlays needs no query at all.
+                    var signatureIds = doc.Files.SelectMany(f => f.Overlays)
+                                                .Where(o => o.OverlayType == OverlayTypes.IsSignature)
+                                                .Select(o => o.SignatureId)
+                                                .Distinct()
+                                                .ToList();
+                    var signatures = signatureIds.Count == 0
+                        ? null
+                        : await _dbContext.Signatures.Where(s => signatureIds.Contains(s.Id)).ToListAsync();
+                    // These are the same for every row, so the first row that needs one loads it
+                    // and later rows reuse it. The timezone may be null, hence the flag.
+                    iTextSharp.text.Image? fileImageInstance = null;
+                    iTextSharp.text.Image? checkedImage = null;
+                    string? timezone = null;
+                    bool timezoneLoaded = false;
                     // Each file's overlays are processed in turn, but the email list is shared by
                     // all files, so a signer already shown for an earlier file gets no second row.
                     foreach (var signer in doc.Files)
@@ -134,7 +150,7 @@
 
                             // The 45 by 45 icon sits to the left of the text, at x 35 with its
                             // bottom at y - 36.
-                            var fileImageInstance = iTextSharp.text.Image.GetInstance(fileImage);
+                            fileImageInstance ??= iTextSharp.text.Image.GetInstance(fileImage);
                             fileImageInstance.ScaleAbsolute(45, 45); // Adjust width and height
                             fileImageInstance.SetAbsolutePosition(x - 60, y - 36);
                             PdfContentByte overContent2 = pdfStamper.GetOverContent(page);
@@ -161,18 +177,17 @@
                             column.Go();
                             if (result.OverlayType == OverlayTypes.IsSignature)
                             {
-                                using (var webClient = new WebClient())
+                                // If no signature matches SignatureId, the variable is null and
+                                // the row is drawn without an image.
+                                var signature = signatures?.FirstOrDefault(s => s.Id == result.SignatureId);
+                                if (signature != null)
                                 {
-                                    // If no signature matches SignatureId, the variable is null.
-                                    // The access below then throws inside the try, and the row is
-                                    // drawn without an image.
-                                    var signature = await _dbContext.Signatures.FirstOrDefaultAsync(x => x.Id == result.SignatureId);
                                     try
                                     {
-                                        // The download is synchronous. Any failure here, in the
+                                        // The download does not block the thread. Any failure, in the
                                         // download or while decoding the image, is swallowed, so
                                         // the row keeps its text and divider but has no signature.
-                                        byte[] imageBytes = webClient.DownloadData(await _googleStorage.GenerateSignedUrl(signature.Image, 30));
+                                        byte[] imageBytes = await httpClient.GetByteArrayAsync(await _googleStorage.GenerateSignedUrl(signature.Image, 30));
 
                                         iTextSharp.text.Image pdfImage = iTextSharp.text.Image.GetInstance(imageBytes);
                                         pdfImage.ScaleAbsolute(150, 70);  // width and height are example values
@@ -197,14 +212,13 @@
                                 if (imageFile != null)
                                 {
                                     var filePath = Path.Combine(templatePath, "images", imageFile);
-                                    byte[] imageBytes = System.IO.File.ReadAllBytes(filePath);
-                                    iTextSharp.text.Image pdfImage = iTextSharp.text.Image.GetInstance(imageBytes);
+                                    checkedImage ??= iTextSharp.text.Image.GetInstance(System.IO.File.ReadAllBytes(filePath));
                                     // The checkbox image is 100 by 40, placed at x 415 with its
                                     // bottom 18 points below y.
-                                    pdfImage.ScaleAbsolute(100, 40);
+                                    checkedImage.ScaleAbsolute(100, 40);
                                     PdfContentByte overContent3 = pdfStamper.GetOverContent(page);
-                                    pdfImage.SetAbsolutePosition(PageSize.A4.Width - 180, y - 18);
-                                    overContent3.AddImage(pdfImage);
+                                    checkedImage.SetAbsolutePosition(PageSize.A4.Width - 180, y - 18);
+                                    overContent3.AddImage(checkedImage);
                                 }
                             }
                             else if (result.OverlayType == OverlayTypes.IsText)
@@ -245,11 +259,14 @@
                             overContent.Stroke();
 
                             // response time
-                            int userId = doc.Workspace.Organization.UserId;
-                            int organizationId = doc.Workspace.OrganizationId;
-                            string? timezone = await TimezoneHelper.GetTimezone(userId, organizationId, _dbContext);
-                            string? userTime = timezone;
-                            DateTime localDateTime = TimezoneHelper.ConvertToLocalTime(result.UpdatedAd, userTime);
+                            if (!timezoneLoaded)
+                            {
+                                int userId = doc.Workspace.Organization.UserId;
+                                int organizationId = doc.Workspace.OrganizationId;
+                                timezone = await TimezoneHelper.GetTimezone(userId, organizationId, _dbContext);
+                                timezoneLoaded = true;
+                            }
+                            DateTime localDateTime = TimezoneHelper.ConvertToLocalTime(result.UpdatedAd, timezone);
                             // The time is formatted as the full month name, a two-digit day, the
                             // year and a 12-hour time with seconds and AM/PM. The invariant
                             // culture keeps month names in English whatever the server culture is.
